Custom calculation functions are only picked up from a fixed set of assemblies: the entry assembly, the control's own assembly, the calling assembly and the optional data visualization one. An application that keeps its functions in a separate class library or a plug-in has no way to get them into the function table. Add a public static `RalraNo.RegisterFunctionAssembly(Assembly)` that makes such a library's opted-in functions available, whether it is called before or after the table is first built. Functions already in the table must keep their names, and applications that never call it must see no change.

`LoadCalcFunctions` collects functions from a closed list of sources. The comment at its top gives the order: entry assembly, this assembly, calling assembly, then the optional data visualization assembly. The result goes into a new case-insensitive dictionary that is assigned to `FunctionTable`. An application whose functions live in a class library next to its executable matches none of those sources, unless that library happens to be the calling assembly. Since `LoadCalcFunctions` is private and `FunctionTable` is internal, outside code cannot fix this for itself.

The cheapest answer would be to scan every assembly loaded in the process. I reject that because the outcome would depend on what happens to be loaded at that moment, and it would change results for applications that ask for nothing. An explicit registration call keeps the default behaviour as it is and makes the extra source deliberate. I reuse `RegisterAutoLoadFunctions` for the scan, so the library opts in through the same mechanism as the existing assemblies, and an assembly that does not opt in simply contributes nothing.

Timing is the main difficulty. The new method is a static member of the control, and the load is probably started from the type's static initialization, so by the time the method body runs the table may well exist already. Remembering the assembly for a later load would then do nothing useful. If `FunctionTable` is not null, I scan the assembly immediately and extend the table. If it is null, I only remember the assembly. Either way it stays in a list that `LoadCalcFunctions` also reads, because a full load starts from an empty dictionary and would otherwise drop the registered functions.

Simply calling `LoadCalcFunctions` again from the new method looks tempting, but it would create new instances of every function and replace ones that may already be in use. Instead I split off the end of the method, the part that adds the collected functions to a dictionary and assigns it, as `PublishFunctions`. A full load passes it an empty dictionary; a registration passes it a copy of the current table with the same comparer. The copy matters because other code may be reading the table at that moment, and it never sees a dictionary being modified. Existing `Function` instances are carried over by reference.

Take a library with two opted-in functions, `TAXRATE` and `sum`, and a table that already holds `SUM`. Today neither of the library's functions is ever considered, so looking up `TAXRATE` in `FunctionTable` fails. After registration the table has `TAXRATE`, while `sum` is skipped because it matches `SUM` ignoring case. If the same library is registered before any load, the assembly waits in the list and is scanned after the four existing sources, so `SUM` wins again and the result is the same.

Registering the same assembly twice returns early at the `Contains` check. Registering one that the load has already scanned creates some spare instances, but their names are taken, so they are dropped. A null argument throws `ArgumentNullException`, since silently ignoring it would hide a mistake in the caller. When the table exists, I add the assembly to the list only after the scan succeeds, so a library whose types cannot be read throws to the caller and leaves neither the list nor the table changed.

Both paths take a lock on the list. Without it, a registration could extend the old table just before a concurrent load replaces it, and the new functions would be lost. The list is created by a field initializer, which runs before the body of a static constructor, so it is ready even if the load starts there. What still has to be checked is whether any consumer holds on to the dictionary itself instead of reading `FunctionTable` for each lookup; such a consumer would not see later registrations.

Several comments become untrue and need to follow: the file header, the summary on `FunctionTable`, the scan order and the remark about replacing the table wholesale. Tests should pin down that a registered function appears after a load, that one registered beforehand survives the load, that an existing name in different case keeps its original instance, that a second registration leaves the table reference unchanged, and that null throws.

@@ -2,7 +2,8 @@
  * Part of the RalraNo control, a Windows Forms Control subclass, declaring the state it keeps for
  * printing, clipboard formats, touch, IME input, editing and its many event delegates, plus a
  * static, case-insensitive table of calculation functions. When LoadCalcFunctions runs, it scans
- * up to four assemblies and hands each to RegisterAutoLoadFunctions, which creates every opted-in
+ * up to four assemblies, plus any added through RegisterFunctionAssembly, and hands each to
+ * RegisterAutoLoadFunctions, which creates every opted-in
  * Function type, then keeps the first function found for each name in FunctionTable. The rest is a
  * small public surface: a message box caption that falls back to a resource string, a factory for
  * preview copies, the Features and EnhancedShapeBehaviors properties, and the BeforeRightClick
@@ -55,10 +56,15 @@
     public partial class RalraNo : Control, ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation2, ISerializePresentation, IInternalCommunication, ISupportInitialize, ISerializeSupport3, ISerializeStyles2, ISerializeDrawing, IWindowlessChildSupport, FarPoint.Win.Spread.DrawingSpace.IHostChildControls, FarPoint.Win.Touch.IManipulationEvents, FarPoint.Win.Touch.ITouchEvents, ITouchStatusProvider, ISheetViewInitializer, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Filled by LoadCalcFunctions, which replaces it with a new dictionary keyed by function
-        /// name, case-insensitive; it stays null until that method has run.
+        /// Filled by LoadCalcFunctions and extended by RegisterFunctionAssembly. Each replaces it
+        /// with a new dictionary keyed by function name, case-insensitive; it stays null until
+        /// LoadCalcFunctions has run.
         /// </summary>
         internal static Dictionary<string, Function> FunctionTable;
+        /// <summary>
+        /// Assemblies added by RegisterFunctionAssembly; also the lock for replacing FunctionTable.
+        /// </summary>
+        private static readonly List<Assembly> functionAssemblies = new List<Assembly>();
 
         internal Features FeatureSet;
         internal GrapeCity.Spreadsheet.Color[] ColorPalette;
@@ -382,7 +388,8 @@
         static void LoadCalcFunctions()
         {
             // Collects functions in scan order: entry assembly, then this assembly, then the
-            // calling assembly, then the optional data visualization assembly. That order decides
+            // calling assembly, then the optional data visualization assembly, then the assemblies
+            // added through RegisterFunctionAssembly. That order decides
             // which function wins a name clash below.
             List<GrapeCity.CalcEngine.Function> xlsFunctions = new List<GrapeCity.CalcEngine.Function>();
             // GetEntryAssembly can return null, for instance when managed code is hosted from
@@ -426,10 +433,24 @@
             {
 
             }
-            // Names are matched ignoring case, so "SUM" and "sum" are one key. When two loaded
-            // functions share a name, the first one found in scan order is kept.
-            var dic = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
-            // Example: with functions A (entry assembly) and a, then B (this assembly), the
+            lock (functionAssemblies)
+            {
+                foreach (var registered in functionAssemblies)
+                {
+                    RegisterAutoLoadFunctions(registered, xlsFunctions);
+                }
+                PublishFunctions(new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase), xlsFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the functions to dic and makes dic the current FunctionTable. Names are matched
+        /// ignoring case, so "SUM" and "sum" are one key. A name already in dic is kept, so the
+        /// first function found in scan order wins.
+        /// </summary>
+        static void PublishFunctions(Dictionary<string, Function> dic, List<Function> xlsFunctions)
+        {
+            // Example: given an empty dictionary and functions A, a and B in that order, the
             // dictionary ends with keys A and B. The second entry, a, matches A ignoring case, so
             // it is skipped.
             var len = xlsFunctions.Count;
@@ -446,9 +467,36 @@
                     dic.Add(f.Name, f);
                 }
             }
-            // Replaces any previous table wholesale rather than merging into it, so functions from
-            // an earlier run that are not found again disappear.
+            // Replaces any previous table wholesale rather than changing it in place, so code still
+            // reading the old table is not disturbed.
             FunctionTable = dic;
+        }
+
+        /// <summary>
+        /// Makes the auto-load calculation functions of an additional assembly available, such as a
+        /// class library or plug-in. Functions already loaded under the same name are kept.
+        /// </summary>
+        public static void RegisterFunctionAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            lock (functionAssemblies)
+            {
+                if (functionAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+                // Without a table yet, the assembly is only remembered for LoadCalcFunctions.
+                if (FunctionTable != null)
+                {
+                    var found = new List<Function>();
+                    RegisterAutoLoadFunctions(assembly, found);
+                    PublishFunctions(new Dictionary<string, Function>(FunctionTable, FunctionTable.Comparer), found);
+                }
+                functionAssemblies.Add(assembly);
+            }
         }
 
         /// <summary>
